Re-running a document that already exists remotely can take it out of its folder and leave it filed nowhere but the matter. This happens when the destination folder lookup fails or returns nothing, and also when the add to the new folder fails, because the old folders have been left by then. The lookup failure itself is silent. An existing document should leave its old folders only once it is in its destination. If the destination cannot be determined, its folders should stay as they are and the lookup failure should be logged. Documents that belong directly in the matter should still leave their folders.

The folder step has two jobs for a document that already exists remotely: put it in its destination folder and take it out of any other folder. Today the second job comes first, and it runs whatever is known about the destination. That combination is what can strand a document.

The first cause is in the local function FindOrCreateFolder. It starts with FolderId set to MatterId, and its catch does nothing but call e.Ignore(). A lookup that throws therefore returns the same value as a lookup that finds the document belongs directly in the matter. Everything after it takes a timeout, a refused request or a cancellation for a real answer.

The second cause is the order of work. The block under if (ExistingDocument) removes the document from every entry left in AllCurrentParents, and only afterwards does the code reach AddChildrenAsync. The block's removal loop does not ask whether DestFolderId holds anything either, so a lookup that completes with null still empties the document's folders, and the move condition then declines to add it anywhere.

Take a matter id M1 and an existing document in folder A, with a lookup that throws. Under the present lines the function returns M1. Neither M1 nor its prefixed form matches A, so A stays in the set and gets a remove request. The move condition then fails on DestFolderId != MatterId, and the document ends in no folder. Under the new lines DestFolderId is null, the collecting block is not entered, InDestination is false, and A is untouched.

Now let the lookup return folder B while the add request throws. Today A is detached first, the add fails, and the document is in neither folder. With the new order, A goes into OldParentEnvIds, the add throws before InDestination is set, and the detaching loop is skipped. The document is still in A, which is a far better place to retry from.

The ordinary cases need to come out as they do now. For a document in A and B with destination B, the present code drops B from the set, clears DestFolderId so that no add is sent, and removes A. The new code drops B, sets InDestination, sends no add, and removes A afterwards. For a document in A with destination B and a healthy service, the result is B alone, only with the add ahead of the remove.

Clearing DestFolderId to mean "already there" is the awkward part of the present code, because null also means "no answer". As soon as removal depends on the destination, those two meanings have to be told apart. I keep DestFolderId as the lookup result and carry the other fact in a boolean, InDestination. It begins true when the destination is the matter itself, becomes true when a current parent matches, and becomes true after a successful add.

The matter case deserves care, since it is one where detaching without any add is correct. If the lookup really answers M1, InDestination starts true, the folders are collected, no add is sent, and the loop detaches them. That is today's result, and it is why I cannot simply make removal depend on an add having happened.

For the lookup itself, I let the exception leave the local function and use finally to stop FolderSWLong. The task then faults, and the await further down logs the failure and leaves the destination empty. I considered logging inside the function and returning null, but it runs in the background beside the uploads, so its message would land among unrelated log lines. One consequence is that if document creation throws before the await is reached, the faulted task goes unobserved. On modern .NET that raises an event at finalization and does not bring the process down, so I accept it.

Another approach would keep the present order and put the old folders back when the add fails. That needs a second round of requests at the very moment the service is misbehaving, and the repair can fail as well. Adding first needs no repair. Its cost is a short period in which the document sits in both folders. The code already gathers a set of parents, so a document in several folders is evidently expected, but it still has to be checked that the repository accepts an add while the old membership exists.

Reading the current parents can fail too. Because the list is filled by a single AddRange at the end of that try, it is either complete or empty. When the read fails it is empty, the add is still attempted as it is today, and nothing is detached. A leftover membership in an old folder is the mild outcome there, and a later run can probably clear it.

Each old folder keeps its own try and catch inside the loop, so one refused removal does not stop the others. I also switch the move condition from a null check to IsNotBlank, so that the collecting block and the move agree on what counts as an answer. A blank id would otherwise skip the collecting and still be sent as the target of an add request.

There are small visible differences besides the fix. A failed lookup now produces an error entry where there was none, including for newly created documents, which still stay in the matter. The messages about leaving old folders come after the move messages instead of before them, and when the matter is the destination they follow the FolderUnchanged message. A successful add is still judged the way it is now, by the call returning without an exception; whether AddChildrenAsync reports every failure that way should be confirmed.

Tests should pin down the requests sent for an existing document in A. A throwing lookup and a null lookup should each send no add and no remove. A failing add to B should send no remove. A working add to B should be followed by a remove from A, in that order. A destination equal to the matter should remove A without any add, and a document already in B, by plain or prefixed id, should send no add and still leave A. A new document with a failing lookup should send neither request and log the error.

@@ -3,7 +3,9 @@
  * resolves the parent matter's remote id and loads the document's available versions from the
  * migration database. When the document has no remote id yet, it creates an empty document, then
  * uploads the versions not yet uploaded. For an existing document, it updates the name and profile
- * attributes. It then moves the document into its destination folder. The folder lookup starts as
+ * attributes. It then moves the document into its destination folder, and detaches it from its old
+ * folders only once it is there; without a known destination, its folders stay as they are. The
+ * folder lookup starts as
  * a background task before the uploads and is awaited only after them. Profile attribute values
  * are built once per document from five sources and are used both when creating and when updating
  * it.
@@ -198,22 +200,16 @@
 
 				async Task<string?> FindOrCreateFolder()
 				{
-					// Any lookup failure is swallowed and leaves the matter id, so the later move
-					// step treats the document as staying in the matter.
-					string? FolderId = MatterId;
-
+					// A lookup failure is not turned into the matter id. It surfaces at the await
+					// below, which logs it and leaves the destination unknown.
 					try
 					{
-						FolderId = await FindOrCreateFolderAsync(AgentContext.ApiClient, Input, MatterId, DestFolderToken.Token);
-					}
-					catch (Exception e)
-					{
-						e.Ignore();
-					}
-
-					FolderSWLong.Stop();
-
-					return FolderId;
+						return await FindOrCreateFolderAsync(AgentContext.ApiClient, Input, MatterId, DestFolderToken.Token);
+					}
+					finally
+					{
+						FolderSWLong.Stop();
+					}
 				}
 
 				// With nothing skipped, the first upload is sent as version 0; UploadVersionsAsync
@@ -290,9 +286,17 @@
 
 				FolderSW.Stop();
 
-				// For an existing document, every current folder parent is detached except the
-				// destination. Parent ids are collected in colon-formatted form and de-duplicated.
-				if (ExistingDocument)
+				// True once the document needs no add request: the destination is the matter itself,
+				// a current parent matches it, or the add below has succeeded.
+				bool InDestination = DestFolderId == MatterId;
+
+				// For an existing document, every current folder parent except the destination is
+				// collected here and detached only after the move. Without a destination id, nothing
+				// is collected and the document keeps its folders. Parent ids are collected in
+				// colon-formatted form and de-duplicated.
+				List<string> OldParentEnvIds = [];
+
+				if (ExistingDocument && DestFolderId.IsNotBlank())
 				{
 					try
 					{
@@ -307,32 +311,12 @@
 							.ToHashSet();
 
 						// If the document already sits in the destination, in either plain or
-						// prefixed form, that parent is kept and DestFolderId is cleared so no add
-						// request is sent.
-						if (DestFolderId.IsNotBlank())
-						{
-							foreach (string remove in new[] { DestFolderId, DestFolderId.Prefix() })
-								if (AllCurrentParents.Remove(remove))
-									DestFolderId = null;
-						}
-
-						// Each removal failure is logged on its own, so the remaining old parents
-						// are still processed.
-						foreach (var OldParentEnvId in AllCurrentParents)
-						{
-							try
-							{
-								Context.Logger.Information(AgentText.RemovingFromOldParent(), OldParentEnvId);
-
-								var Request = new ContainerRemoveChildrenRequest(){EnvId = OldParentEnvId, Children = [DocumentId]};
-								await DocumentFileAgentFolderizer.RemoveChildrenAsync(Request);
-							}
-							catch (Exception e2)
-							{
-								e2.Ignore();
-								Context.Logger.Error(e2);
-							}
-						}
+						// prefixed form, that parent is kept and no add request is sent.
+						foreach (string keep in new[] { DestFolderId, DestFolderId.Prefix() })
+							if (AllCurrentParents.Remove(keep))
+								InDestination = true;
+
+						OldParentEnvIds.AddRange(AllCurrentParents);
 					}
 					catch (Exception e)
 					{
@@ -341,9 +325,9 @@
 					}
 				}
 
-				// No move happens when the lookup gave null, the destination is the matter itself,
-				// or the document has no id.
-				if (DestFolderId is not null && DestFolderId != MatterId && DocumentId.IsNotBlank())
+				// No move happens when the lookup gave no id, the document is already in its
+				// destination, or the document has no id.
+				if (DestFolderId.IsNotBlank() && !InDestination && DocumentId.IsNotBlank())
 				{
 					Context.Logger.Information(AgentText.FolderTimings(), FolderSWLong.Elapsed, FolderSW.Elapsed);
 
@@ -355,6 +339,7 @@
 					{
 						var Request = new ContainerAddChildrenRequest(){EnvId = DestFolderId, Children = [DocumentId]};
 						await DocumentFileAgentFolderizer.AddChildrenAsync(Request);
+						InDestination = true;
 						Context.Logger.Information(AgentText.MovedToFolder(), FolderSW.StopElapsed());
 					}
 					catch (Exception e)
@@ -366,6 +351,28 @@
 				else
 				{
 					Context.Logger.Information(AgentText.FolderUnchanged());
+				}
+
+				// The old folders are left only when the document is in its destination, so a failed
+				// move never leaves it without a folder. Each removal failure is logged on its own,
+				// so the remaining old parents are still processed.
+				if (InDestination)
+				{
+					foreach (string OldParentEnvId in OldParentEnvIds)
+					{
+						try
+						{
+							Context.Logger.Information(AgentText.RemovingFromOldParent(), OldParentEnvId);
+
+							var Request = new ContainerRemoveChildrenRequest(){EnvId = OldParentEnvId, Children = [DocumentId]};
+							await DocumentFileAgentFolderizer.RemoveChildrenAsync(Request);
+						}
+						catch (Exception e)
+						{
+							e.Ignore();
+							Context.Logger.Error(e);
+						}
+					}
 				}
 			}
 			finally
